The dialog that sets one visibility level for every album shows its texts in the user's language, but its window and controls are laid out for the short English wording. A longer translation of the heading, a choice, a button or the window title is cut off, and the window cannot be resized to reveal it. Make the dialog large enough for whatever texts it shows, with the two buttons matching in width. With short texts it should look as it does today, and the choices, keyboard order and results must not change.

The dialog is built in two steps. The designer code places every control at fixed coordinates with English texts, and the constructor then swaps those texts for strings from StringTable. Nothing after that swap looks at how wide the new strings are, so the geometry still belongs to the English wording. That is the root of the problem: the texts vary and the layout does not.

The numbers show how little room there is. The client area is 354 by 163. The heading label is fixed at 330 by 43, and each button is 105 by 26. The radio buttons start at x = 48, which leaves 306 pixels before the client edge. They already have AutoSize set, so they do grow with their text, but the form does not grow with them and simply clips whatever runs past its edge. The border style is FixedSingle, so the user cannot drag the window wider either.

A concrete case is a choice whose radio button needs 400 pixels. Today it runs from 48 to 448 in a client area of 354, so 94 pixels of it are lost. Those are the last words, which may be exactly the ones that tell one visibility level from another. With a layout driven by content, the width becomes 12 of left padding, 36 of indent, 400 of control and 9 of right padding, which is 457, and the whole choice is readable.

The simplest repair would be to enlarge the hard-coded sizes. I reject it because it only moves the limit: some string can still exceed it, and every user with short texts gets a needlessly empty window. Measuring each string by hand and shifting coordinates would work, but it duplicates what the Windows Forms layout panels already do, and every control added later would need its own arithmetic.

So I put the heading, the three choices and a button strip into a one-column TableLayoutPanel that sizes itself, and let the form size itself to that panel. The strip is a FlowLayoutPanel holding OK and Cancel, anchored to the bottom right of its cell. The swap of texts stays where it is in the constructor. Each assignment changes the preferred size of a control, and that propagates through the panels to the window.

Short texts must keep today's appearance, so the current size becomes a floor: the table gets a minimum of 354 by 163. The paddings and margins are chosen to reproduce the present coordinates. Top padding of 9 plus a heading of 39 puts the first choice at y = 48. Each choice is 23 high with a bottom margin of 1, giving 72 and 96 for the next two. The strip's top margin of 8 then puts the buttons at 128. Horizontally, two 105-pixel buttons with a gap of 6, ending 9 short of the edge, land at 129 and 240 as they do now. These are design units, before any font scaling.

The heading minimum is 39 high rather than 43 because at present the label reaches down to y = 52 while the first choice begins at 48. They overlap by four pixels, which a table does not allow. The text is centred vertically, so in the new cell it sits about two pixels higher. I accept that as the price of keeping the choices exactly where they are.

The heading also needs an upper bound, since it is the text most likely to be a full sentence. I cap it at 600 pixels wide with no height limit, so it wraps there and its row grows downwards. A heading of 500 pixels today has to break inside 330 by 43. Afterwards it fits on one line in a window whose client area is 521 wide. A heading of 700 wraps, and the client area stops at 621 unless something else needs more. I leave the choices uncapped because they are short labels, and a wrapped radio button reads badly.

The buttons need one step the panels do not do for me. If each simply sized itself, a long Cancel next to a short OK would give an uneven pair, whereas today they are identical. After the texts are set I take the larger preferred width and make it the minimum for both. With preferred widths of 105 and 140, both become 140. With short texts both stay at their minimum of 105.

The window title is the other text that no panel knows about, because the system draws it outside the client area. I measure it with the caption font, add the small icon, the caption button and an allowance of 24 pixels, and raise the table's minimum width if the sum is larger. The estimate compares against the client width and ignores the borders, so it errs slightly towards a wider window. The font is obtained from SystemFonts and disposed after use.

The comment in the OK handler says the three radio buttons share the form as their container, and that stops being true. What matters is that they still share a single container, now the table, because Windows Forms groups radio buttons by parent. Had I given each choice its own panel, they would no longer exclude one another, and the order of checks in the handler would silently favour Public. The handler's logic stays untouched, and only its explanation is mended.

Keyboard order has to survive the extra nesting as well. The radio buttons keep their TabIndex values of 1, 2 and 3 inside the table. The strip takes 4 there, with OK and Cancel keeping 4 and 5 inside it. Walking the controls therefore gives the same sequence as before.

For callers, the album dialog creates this form with no arguments and reads privacy_apply_all_choice, and both continue to work as they do. The two buttons remain public fields under their present names, and their Click handlers are attached as before. The one structural difference is that their Parent is now the strip instead of the form. That would matter only to code that walks the form's direct children, which is probably nobody, but is worth a quick search.

A test should construct the form with short texts and pin the client size and button positions to today's values, allowing for font scaling. It should then assign a very long text to each choice and to the heading, and assert that every control's bounds lie inside its parent and the table's inside the client area. Checking one choice must still clear the other two, and OK must still map each to its own value. I would also look at the dialog on screen with a long title, since StartPosition is CenterScreen and a grown window should still appear centred.

@@ -1,6 +1,8 @@
 /*
  * Modal Windows Forms dialog that asks for one visibility level to apply to every album. The
  * constructor builds the controls, then swaps their designer texts for strings from StringTable.
+ * The controls sit in auto-sizing panels, so the window grows when those strings are longer than the
+ * designer texts; it never gets smaller than the designer layout.
  * On OK, the checked radio button is mapped to an ENUM_ALBUM_ACCESS value, stored in
  * privacy_apply_all_choice, and the dialog closes with DialogResult.OK. Cancel closes the dialog
  * without setting that field.
@@ -39,7 +41,42 @@
             this._radioButton_SignInRequestToView.Text = StringTable.Google_PicasaAlbumPrivacyDialog_SignInRequestToView;
             this._OKButton.Text = StringTable.Android_AndroidProfileManager_OK;
             this._CancelButton.Text = StringTable.Android_AndroidProfileManager_Cancel;
-        }
+            this.FitToLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Room for the gaps around the icon, the title and the close button in the title bar.
+        /// </summary>
+        private const int CAPTION_SPACING = 24;
+
+        /// <summary>
+        /// Covers what the panels cannot settle by themselves: equal button widths and a window wide
+        /// enough for its title. Must run after the localized strings are assigned.
+        /// </summary>
+        private void FitToLocalizedTexts()
+        {
+            // Both buttons take the width of the wider one, so they stay a matching pair.
+            int buttonWidth = Math.Max(this._OKButton.PreferredSize.Width, this._CancelButton.PreferredSize.Width);
+            this._OKButton.MinimumSize = new Size(buttonWidth, this._OKButton.MinimumSize.Height);
+            this._CancelButton.MinimumSize = new Size(buttonWidth, this._CancelButton.MinimumSize.Height);
+
+            // The system draws the title outside the client area, so no panel accounts for it.
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                int captionWidth = TextRenderer.MeasureText(this.Text, captionFont).Width
+                    + SystemInformation.SmallIconSize.Width
+                    + SystemInformation.CaptionButtonSize.Width
+                    + CAPTION_SPACING;
+                if (captionWidth > this._layoutPanel.MinimumSize.Width)
+                {
+                    this._layoutPanel.MinimumSize = new Size(captionWidth, this._layoutPanel.MinimumSize.Height);
+                }
+            }
+        }
+
+        private TableLayoutPanel _layoutPanel;
+
+        private FlowLayoutPanel _buttonPanel;
 
         private Label label_ApplyAll;
 
@@ -55,7 +92,7 @@
 
         private void _OKButton_Click(object sender, EventArgs e)
         {
-                // The three buttons share the form as their container, so at most one is checked.
+                // The three buttons share _layoutPanel as their container, so at most one is checked.
                 // Public starts checked, so OK normally picks a value.
                 if (this._radioButton_Public.Checked)
                 {
@@ -99,15 +136,60 @@
             this._radioButton_Public = new System.Windows.Forms.RadioButton();
             this._OKButton = new System.Windows.Forms.Button();
             this._CancelButton = new System.Windows.Forms.Button();
+            this._layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._layoutPanel.SuspendLayout();
+            this._buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // _layoutPanel
+            // 
+            this._layoutPanel.AutoSize = true;
+            this._layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._layoutPanel.ColumnCount = 1;
+            this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._layoutPanel.Controls.Add(this.label_ApplyAll, 0, 0);
+            this._layoutPanel.Controls.Add(this._radioButton_Public, 0, 1);
+            this._layoutPanel.Controls.Add(this._radioButton_Unlisted, 0, 2);
+            this._layoutPanel.Controls.Add(this._radioButton_SignInRequestToView, 0, 3);
+            this._layoutPanel.Controls.Add(this._buttonPanel, 0, 4);
+            this._layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this._layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._layoutPanel.MinimumSize = new System.Drawing.Size(354, 163);
+            this._layoutPanel.Name = "_layoutPanel";
+            this._layoutPanel.Padding = new System.Windows.Forms.Padding(12, 9, 9, 9);
+            this._layoutPanel.RowCount = 5;
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._layoutPanel.Size = new System.Drawing.Size(354, 163);
+            this._layoutPanel.TabIndex = 0;
+            // 
+            // _buttonPanel
+            // 
+            this._buttonPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._buttonPanel.AutoSize = true;
+            this._buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._buttonPanel.Controls.Add(this._OKButton);
+            this._buttonPanel.Controls.Add(this._CancelButton);
+            this._buttonPanel.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this._buttonPanel.Name = "_buttonPanel";
+            this._buttonPanel.Size = new System.Drawing.Size(216, 26);
+            this._buttonPanel.TabIndex = 4;
+            this._buttonPanel.WrapContents = false;
+            // 
             // label_ApplyAll
             // 
+            this.label_ApplyAll.AutoSize = true;
             this.label_ApplyAll.BackColor = System.Drawing.Color.Transparent;
             this.label_ApplyAll.Font = new System.Drawing.Font("Segoe UI", 12F);
-            this.label_ApplyAll.Location = new System.Drawing.Point(12, 9);
+            this.label_ApplyAll.Margin = new System.Windows.Forms.Padding(0);
+            this.label_ApplyAll.MaximumSize = new System.Drawing.Size(600, 0);
+            this.label_ApplyAll.MinimumSize = new System.Drawing.Size(330, 39);
             this.label_ApplyAll.Name = "label_ApplyAll";
-            this.label_ApplyAll.Size = new System.Drawing.Size(330, 43);
+            this.label_ApplyAll.Size = new System.Drawing.Size(330, 39);
             this.label_ApplyAll.TabIndex = 0;
             this.label_ApplyAll.Text = "Set All Album Visibility As ...";
             this.label_ApplyAll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -116,7 +198,7 @@
             // 
             this._radioButton_SignInRequestToView.AutoSize = true;
             this._radioButton_SignInRequestToView.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this._radioButton_SignInRequestToView.Location = new System.Drawing.Point(48, 96);
+            this._radioButton_SignInRequestToView.Margin = new System.Windows.Forms.Padding(36, 0, 0, 1);
             this._radioButton_SignInRequestToView.Name = "_radioButton_SignInRequestToView";
             this._radioButton_SignInRequestToView.Size = new System.Drawing.Size(168, 23);
             this._radioButton_SignInRequestToView.TabIndex = 1;
@@ -127,7 +209,7 @@
             // 
             this._radioButton_Unlisted.AutoSize = true;
             this._radioButton_Unlisted.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this._radioButton_Unlisted.Location = new System.Drawing.Point(48, 72);
+            this._radioButton_Unlisted.Margin = new System.Windows.Forms.Padding(36, 0, 0, 1);
             this._radioButton_Unlisted.Name = "_radioButton_Unlisted";
             this._radioButton_Unlisted.Size = new System.Drawing.Size(77, 23);
             this._radioButton_Unlisted.TabIndex = 2;
@@ -139,7 +221,7 @@
             this._radioButton_Public.AutoSize = true;
             this._radioButton_Public.Checked = true;
             this._radioButton_Public.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this._radioButton_Public.Location = new System.Drawing.Point(48, 48);
+            this._radioButton_Public.Margin = new System.Windows.Forms.Padding(36, 0, 0, 1);
             this._radioButton_Public.Name = "_radioButton_Public";
             this._radioButton_Public.Size = new System.Drawing.Size(63, 23);
             this._radioButton_Public.TabIndex = 3;
@@ -149,10 +231,11 @@
             // 
             // _OKButton
             // 
-            this._OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._OKButton.AutoSize = true;
             this._OKButton.Font = new System.Drawing.Font("Segoe UI", 9F);
             this._OKButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._OKButton.Location = new System.Drawing.Point(129, 128);
+            this._OKButton.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this._OKButton.MinimumSize = new System.Drawing.Size(105, 26);
             this._OKButton.Name = "_OKButton";
             this._OKButton.Size = new System.Drawing.Size(105, 26);
             this._OKButton.TabIndex = 4;
@@ -162,10 +245,11 @@
             // 
             // _CancelButton
             // 
-            this._CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._CancelButton.AutoSize = true;
             this._CancelButton.Font = new System.Drawing.Font("Segoe UI", 9F);
             this._CancelButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._CancelButton.Location = new System.Drawing.Point(240, 128);
+            this._CancelButton.Margin = new System.Windows.Forms.Padding(0);
+            this._CancelButton.MinimumSize = new System.Drawing.Size(105, 26);
             this._CancelButton.Name = "_CancelButton";
             this._CancelButton.Size = new System.Drawing.Size(105, 26);
             this._CancelButton.TabIndex = 5;
@@ -177,14 +261,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
             this.ClientSize = new System.Drawing.Size(354, 163);
-            this.Controls.Add(this._CancelButton);
-            this.Controls.Add(this._OKButton);
-            this.Controls.Add(this._radioButton_Public);
-            this.Controls.Add(this._radioButton_Unlisted);
-            this.Controls.Add(this._radioButton_SignInRequestToView);
-            this.Controls.Add(this.label_ApplyAll);
+            this.Controls.Add(this._layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -192,6 +273,10 @@
             this.Name = "PicasaAlbumPrivacyApplyAllDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Picasa Album Visibility Apply All";
+            this._buttonPanel.ResumeLayout(false);
+            this._buttonPanel.PerformLayout();
+            this._layoutPanel.ResumeLayout(false);
+            this._layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
